Gauge plots lose conditional rules when constant and data-driven rules target the same property. As soon as one rule's condition can be decided during conversion, the data series gets a plain constant, or nothing at all, and every rule that depends on field data is silently dropped, even one that outranks the constant rule. We want converted gauges to support such mixed rule sets, keeping the legacy priority in which later rules win. Gauges whose rules are all constant or all data-driven, and every other plot type, must convert exactly as they do today.

ApplyRules has two ways of giving a data series its converted property. One is a text of condition and value pairs passed to ExpressionConverter2.ApplyToDataSeries, and the other is a single value passed to ExpressionConverter2.ApplyConst. The second exists for gauges: when the series' first value is a constant and the condition text does not contain "Fields", the condition is evaluated on the spot, and its rule value, or null if the result is false, goes into the values list.

The trouble is how the two routes are chosen. The isGauge flag turns true the first time any condition evaluates to a bool and stays true for the rest of that series. After the loop, isGauge alone decides that ApplyConst is used. The expression text has been collecting clauses from the data-dependent rules all along, but on this route nobody reads it, so those rules vanish from the converted chart without any sign.

Take two legacy rules on one property: first 1 > 0 giving Red, then Fields!Sales.Value > 100 giving Blue. The list is reversed, so Blue is looked at first and should win whenever sales exceed 100. Under the present lines the Blue condition names Fields and is not evaluated, the Red one evaluates to true, and values ends up holding only Red. ApplyConst receives Red, and the gauge is red whatever the sales are. The text with both clauses is built and thrown away.

The other variant is worse. If the first rule is 0 > 1 giving Red, its result is false, values holds only a null, and ApplyConst receives null. The Blue rule is the only one that could ever match, yet it has no effect at all.

What I want is to read the reversed list as a priority chain. A rule settled as false can never match and drops out. A rule settled as true with a value ends the chain, since nothing below it can win any more. A rule that cannot be settled stays open and has to survive as a clause. If no open clause stands before the winner, the answer is known at conversion time and ApplyConst is right. Otherwise the series needs the expression, with the winning constant rule as its last clause.

Under the new lines the first example hands ApplyToDataSeries the text Fields!Sales.Value > 100,"Blue",1 > 0,"Red", so Blue is tried first and Red is the fallback. The second example hands over Fields!Sales.Value > 100,"Blue" on its own. If the legacy order is swapped, so that the true constant rule is the later one, Red is reached first, the chain ends there, and ApplyConst gets Red just as it does today.

The simplest alternative is to keep the loop as it is and pick the expression route whenever a data-dependent clause has been seen. That would probably render correctly, but it would leave clauses in the text that are already known to be false, and it would turn a gauge whose winning constant rule outranks the field rule from a constant into an expression for no benefit. Settling the chain inside the loop avoids both, and it makes the values list unnecessary, because one winningValue is enough.

Some details of the constant route need to be kept. Today FirstOrDefault(x => x != null) skips a true rule whose value is null and moves on to the next, so a null value must not end the chain; assigning winningValue = ruleValue and testing it for null gives the same result. An empty-string value is not null, so today it is applied as the constant, and it still is when no open rule precedes it. When one does, the empty value adds no clause but still closes the chain, so a lower rule cannot slip in beneath it.

The template text is another trap. For the two template properties, ConvertEncodingTemplates writes template through its out parameter for each rule, so the last rule processed decides what is passed on. Breaking out of the loop at the winner would change that for gauges that convert fine today. I therefore let the loop run on and skip only after the template conversion has happened, which leaves template exactly as it is now.

A condition without Fields can also evaluate to something other than a bool. Today such a rule is ignored if a sibling rule settles, and goes into the expression if none does. With the new lines it counts as open in both cases, which seems the only consistent reading: conversion could not decide it, so it must not be discarded. This belongs to the same gap, but a gauge with that combination will convert differently from today. The condition test itself moves into a small helper returning a nullable bool, with the same Fields check and the same EvalConst call.

Other plots are unaffected, because canSettleRules requires the plot type to be Gauge. For them no outcome exists, winningValue stays null, every usable rule appends its clause as before, and the expression route is taken. A gauge whose first value is missing or not a constant behaves the same way. I am relying on ApplyToDataSeries handling a gauge series properly, which is reasonable since gauges already reach it when no rule settles; whether its result renders well for a series with a constant first value still has to be checked on a real report.

Tests should pin down the mixed cases in both orders: an open rule above a true constant, an open rule with a false constant, and a true constant above an open rule, which must stay a constant. Next to those I would keep an all-constant gauge with no true condition, which must still apply null, a true rule with a null value followed by one with a real value, and a non-gauge plot with the same rules to show its text is unchanged. A tooltip template case with two rules would guard the template behaviour.

@@ -3,7 +3,8 @@
  * that reads legacy chart XML and returns the converted chart. ConvertToChart copies the region's
  * layout and data properties and converts its plots. It then fills gaps on the converted plots
  * from region-level settings: bar sizes, X-axis label fields, legend styles and series titles.
- * Last, it turns each plot's conditional rules into per-series expressions through ApplyRules and
+ * Last, it turns each plot's conditional rules into per-series expressions, or into constants where
+ * a gauge's rules can be settled during the conversion itself, through ApplyRules and
  * ConvertPropertyValue. The serializer wraps ChartItemSerializer.Instance: reading delegates to it
  * and passes the result through ConvertToChart, while writing goes to ChartXmlWriter.
  */
@@ -207,8 +208,10 @@
         }
 
         /// <summary>
-        /// Builds, for each data series, one expression from every rule that targets the given
-        /// property, then hands it to ExpressionConverter2.
+        /// Builds, for each data series, one expression from the rules that target the given
+        /// property, then hands it to ExpressionConverter2. On gauges with a constant first value,
+        /// rules whose condition needs no data are settled here. A constant is applied when they
+        /// decide the outcome alone, and an expression when a data-driven rule can still win.
         /// </summary>
         private static void ApplyRules(LegacyTargetProperty property, ChartPlot legacyPlot, Plot plot, ChartDefinition chart)
         {
@@ -216,15 +219,19 @@
             // first in the built expression.
             var rules = legacyPlot.Config.Rules.Where(x => x.RuleProperties.Any(y => y.TargetProperty == property)).ToList();
             rules.Reverse();
-            var values = new List<ExpressionInfo>();
-            bool isGauge = false;
 
             foreach (var dataSeries in plot.DataSeries)
             {
-                // The gauge flag, the collected values and the expression start fresh for each
-                // data series.
-                isGauge = false;
-                values.Clear();
+                // Only a gauge whose first value is a constant can have rules settled during the
+                // conversion.
+                var firstValue = plot.Type == PlotType.Gauge ? dataSeries.Values.FirstOrDefault()?.Value : null;
+                var canSettleRules = firstValue != null && firstValue.IsConstant;
+                // The winning constant, the two flags and the expression start fresh for each data
+                // series. A rule is settled when its condition was evaluated here, and open when
+                // it has to stay in the expression.
+                ExpressionInfo winningValue = null;
+                var hasSettledRule = false;
+                var hasOpenRule = false;
                 var expression = string.Empty;
                 var template = string.Empty;
                 foreach (var rule in rules)
@@ -238,41 +245,55 @@
                     // expressions, and the template text is returned through the out parameter.
                     if (property == LegacyTargetProperty.TooltipTemplate)
                         ruleValue = (ExpressionInfo)FieldTemplateConverter.ConvertFieldValueTemplates(FieldTemplateConverter.ConvertEncodingTemplates((string)ruleValue, legacyPlot, plot, out template), dataSeries, plot);
-                    // When a gauge's first value is a constant and the condition names no Fields,
-                    // the condition is evaluated now. A true result keeps the rule value and a
-                    // false one adds null, so later entries stay in the same order as the rules.
-                    if (plot.Type == PlotType.Gauge)
-                    {
-                        var isEmpty = dataSeries.Values.FirstOrDefault()?.Value == null;
-                        if (!isEmpty && dataSeries.Values.FirstOrDefault().Value.IsConstant && !condition.Contains("Fields"))
-                        {
-                            var result = GrapeCity.Enterprise.Data.Expressions.Evaluation.ExpressionExtensions.EvalConst(ExpressionInfo.FromString("=" + condition), false);
-                            if (result is bool)
-                            {
-                                var res = (bool)result;
-                                isGauge = true;
-                                values.Add(res ? ruleValue : null);
-                            }
-                        }
+                    // A matched constant rule outranks every rule after it. The loop still runs on,
+                    // because the template text comes from the last rule converted above.
+                    if (winningValue != null)
+                        continue;
+                    // A rule settled as false can never match and is left out. One settled as true
+                    // wins, unless its value is null, in which case the search goes on past it.
+                    var outcome = canSettleRules ? EvaluateConstantCondition(condition) : null;
+                    if (outcome.HasValue)
+                    {
+                        hasSettledRule = true;
+                        if (!outcome.Value)
+                            continue;
+                        winningValue = ruleValue;
                     }
                     // Each usable rule appends ",condition,value". For example, with legacy rules
-                    // c1→Red and then c2→Blue, both constant, the built text is
-                    // ",c2,\"Blue\",c1,\"Red\"", and trimming gives "c2,\"Blue\",c1,\"Red\"".
+                    // c1→Red and then c2→Blue, both values constant and both rules open, the built
+                    // text is ",c2,\"Blue\",c1,\"Red\"", and trimming gives
+                    // "c2,\"Blue\",c1,\"Red\"".
                     if (!string.IsNullOrEmpty(condition) && ruleValue != null && !ruleValue.IsEmptyString)
+                    {
                         expression += "," + condition + "," + ConvertPropertyValue(ruleValue);
-                }
-                // isGauge stays true once any rule in the loop evaluated to a bool. The constant
-                // applied is then the first non-null value in reversed rule order, or null if
-                // every condition was false.
-                if (isGauge)
-                {
-                    ExpressionConverter2.ApplyConst(values.FirstOrDefault(x => x != null), dataSeries, property, template);
+                        if (!outcome.HasValue)
+                            hasOpenRule = true;
+                    }
+                }
+                // Without open rules the settled ones decide alone, and the constant is null if
+                // none of them matched. With an open rule the expression is needed, and a matched
+                // constant rule is its last clause.
+                if (hasSettledRule && !hasOpenRule)
+                {
+                    ExpressionConverter2.ApplyConst(winningValue, dataSeries, property, template);
                 }
                 else
                 {
                     ExpressionConverter2.ApplyToDataSeries(expression.Trim(','), dataSeries, property, template);
                 }
             }
+        }
+
+        /// <summary>
+        /// Evaluates a rule condition that needs no data. Gives null when the condition names
+        /// Fields or does not evaluate to a bool, so the rule has to stay in the expression.
+        /// </summary>
+        private static bool? EvaluateConstantCondition(string condition)
+        {
+            if (condition.Contains("Fields"))
+                return null;
+            var result = GrapeCity.Enterprise.Data.Expressions.Evaluation.ExpressionExtensions.EvalConst(ExpressionInfo.FromString("=" + condition), false);
+            return result is bool ? (bool)result : (bool?)null;
         }
 
         /// <summary>
